LoadBonuses spells out the same clone, register, configure and activate sequence separately for the treat, hat and equip-hat cells, and the copies have already drifted into two styles. Any change to how a bonus cell is set up has to be repeated in each. Have that sequence live in one place, with the same cells appearing in the same order for every kitty.

LoadBonuses has three branches that each build one cell. The treat and hat branches are the same code apart from the BonusType they pass: clone bonusCell.gameObject under container, check the clone, fetch the InventoryCatCollectionBonusCell with GetComponent, check that too, then add it to bonusCells, configure it and activate it. The equip-hat branch does the same job on equipHatCell, but clones the component directly and skips the lookup. So one sequence exists three times in two styles, and the order that matters, Configure before SetActive, is only kept by each copy agreeing with the others.

I want one private method that takes the template, the attributes and the bonus type, and I want the branches to decide only which cell is needed. The template has to be a parameter because equip-hat uses a different one. A helper covering only treat and hat could do without it, but would leave a second copy of the sequence behind. For the body I follow the equip-hat style: Instantiate on a component clones its whole GameObject and returns the matching component on the clone, so the GetComponent call and its nested null check have nothing left to do. Merging the conditions themselves into a loop or table would be worse, since equip-hat is only an alternative to the hat, and the if/else says that plainly.

Take a kitty with HasTreat and HasHat both true. Today it gets two clones of bonusCell, configured as Treat and then Hat, and both land in bonusCells in that order. With the shared method the two calls run in the same order with the same template and types, so the row is identical. For a kitty with neither treat nor hat where HatManager.CanWearHat returns true, the result is one clone of equipHatCell configured as EquipHat, before and after. If CanWearHat returns false as well, no cell is made in either case.

The remaining null check on the clone stays, as an early return. One corner does shift slightly: if bonusCell were never assigned in the inspector, the failure today comes from reading its gameObject, while afterwards it would come from Instantiate. It is a setup error that throws either way, so I accept that. Registration still happens before Configure, so if Configure throws, the clone is already in bonusCells and the next clear can destroy it. LoadBonuses keeps its signature, and InventoryCatCollectionPreviewCell, which calls it with the kitty's attributes, needs no change.

A test should pin down the type and order of the cells for treat plus hat, for hat only, and for a hatless kitty that can wear one. It should also check that each clone is active and sits under container, and that loading a second kitty leaves none of the first one's cells behind. Destroy takes effect at the end of the frame, so that last check has to wait a frame before counting.

@@ -35,50 +35,17 @@
         //Setup treat.
         if (attributes.HasTreat)
         {
-            // The template's GameObject is cloned and activated only after Configure, so the clone
-            // is set up before it becomes visible.
-            var cell = Instantiate(bonusCell.gameObject, container);
-
-            if (cell != null)
-            {
-                var cellRef = cell.GetComponent<InventoryCatCollectionBonusCell>();
-                if (cellRef != null)
-                {
-                    bonusCells.Add(cellRef);
-                    cellRef.Configure(attributes, InventoryCatCollectionBonusCell.BonusType.Treat);
-                    cell.SetActive(true);
-                }
-            }
+            AddCell(bonusCell, attributes, InventoryCatCollectionBonusCell.BonusType.Treat);
         }
 
         //Setup hat.
         if (attributes.HasHat)
         {
-            var cell = Instantiate(bonusCell.gameObject, container);
-
-            if (cell != null)
-            {
-                var cellRef = cell.GetComponent<InventoryCatCollectionBonusCell>();
-                if (cellRef != null)
-                {
-                    bonusCells.Add(cellRef);
-                    cellRef.Configure(attributes, InventoryCatCollectionBonusCell.BonusType.Hat);
-                    cell.SetActive(true);
-                }
-            }
+            AddCell(bonusCell, attributes, InventoryCatCollectionBonusCell.BonusType.Hat);
         }
         else if (HatManager.CanWearHat(attributes))
         {
-            // The equip-hat template is cloned as a component, so the clone is already typed and
-            // needs no GetComponent lookup.
-            var cell = Instantiate(equipHatCell, container);
-
-            if (cell != null)
-            {
-                bonusCells.Add(cell);
-                cell.Configure(attributes, InventoryCatCollectionBonusCell.BonusType.EquipHat);
-                cell.gameObject.SetActive(true);
-            }
+            AddCell(equipHatCell, attributes, InventoryCatCollectionBonusCell.BonusType.EquipHat);
         }
     }
 
@@ -93,4 +60,16 @@
 
         bonusCells.Clear();
     }
+
+    private void AddCell(InventoryCatCollectionBonusCell template, CustomKittyAttributes attributes, InventoryCatCollectionBonusCell.BonusType bonusType)
+    {
+        // The clone is activated only after Configure, so it is set up before it becomes visible.
+        var cell = Instantiate(template, container);
+        if (cell == null)
+            return;
+
+        bonusCells.Add(cell);
+        cell.Configure(attributes, bonusType);
+        cell.gameObject.SetActive(true);
+    }
 }
